When a shop article is switched to another attribute set, every value whose attribute is not in the new set is either deleted or left behind on an attribute that the article no longer offers. Sets often share attributes such as a colour or a width, so that data has to be typed in again.

Assigning a set should offer an opt-in way to keep values whose attribute has an equivalent in the new set: same name, same type, and nothing valid before becomes invalid. Combining it with clearing the set should be rejected. The result text should say how many values were kept this way. Default behaviour stays unchanged.

An attribute belongs to one set, so two sets that both describe a colour hold two different attributes with two different ids. The article's values refer to the attribute id. When `AssignShopArticleAttributeSet` puts a new set on the article, it looks at ids only, and a value for the old colour attribute counts as outside the new set even if the new set has a colour attribute that means the same thing.

The caller has one choice today, `deleteExistingValuesNotInSet`. With true, which is the default, those values are deleted. With false they remain on the article, but on attributes of a set the article no longer uses. Neither outcome gives the new set's attribute the value, so the data is lost or stranded, and somebody has to enter it again.

Take an article on set 4 with a value for attribute 9, a selection called "Farbe" with the list values Rot and Blau. Set 7 has attribute 21, also a selection called "Farbe", with Rot, Blau and Grün. Assigning set 7 under the present lines with the defaults sets `AttributeSetId` to 7 and deletes the value for 9. With the new option on, the value's `ArticleAttributeId` becomes 21 before the deletion step runs, so that step finds it inside the new set and leaves it alone.

The option is a new boolean, `carryOverMatchingValues`, placed last in the parameter list and false by default. The MCP tool class holds a `ProjectReadService` and probably calls this method with the arguments that exist now; a trailing optional parameter keeps such a call compiling and behaving as before. Offering the option through the tool itself is a separate step in that class.

I move the existing value instead of creating a new one and deleting the old. A value has its own language rows, and moving it keeps all of them without my having to know each field that would need copying. Only the attribute id changes, and the value keeps its own id, so anything that refers to the value by id still finds it.

Matching goes by name within a language. Two attributes match when at least one language code appears on both with the same name, trimmed and compared without case. I do not demand that all languages agree, because a missing or differently worded translation in one language should not cost the user the data. I also do not compare names across languages, since an equal word in German and English can mean different things.

A matching name is not enough, because the value must also be valid where it lands. I judge this by comparing the two definitions, not the stored text: the new attribute must accept everything the old one accepts. For numbers, that means a range at least as wide on both ends, and decimals allowed if they were allowed before. For selections, either the new attribute allows own values, or the old one does not and every old list value occurs in the new list. Yes/no and the text types only need the same type.

This is deliberately strict. A numeric attribute "Breite" from 1 to 10 does not carry over to a "Breite" from 1 to 5, even when the stored number is 3. Under the present lines that value is deleted by default, and with the option on it still is, because the target's maximum of 5 is below the source's 10. The rule is easy to state and never puts a value that was valid under the old definition into an attribute that refuses it. The one gap is a value that already violated its old definition, for instance because the range was narrowed afterwards; it moves along as it is.

List values are compared ordinally, so "Rot" and "rot" are different entries. The value validation in this class probably treats them the same way, and a looser comparison here would let through a value that a later update rejects. For each language row of the old attribute I take the new attribute's row with the same code and fall back to its first row.

Collisions need care. If an earlier assignment ran with `deleteExistingValuesNotInSet` false, the article can already hold a value for an attribute of the set it is now returning to. That value keeps its place, and the one from the previous set is not moved onto it. The same bookkeeping stops two old attributes with the same name from ending up on one new attribute: once a target is used it is taken, and the second value looks for another match or stays where it is.

Order matters in the assignment branch. The move has to happen while `AttributeSetId` still names the previous set, and before the deletion. Placing it inside the check that the set really differs covers the first point and also means that reassigning the same set never moves anything. If the article has no previous set there is no source to compare with, and the step is skipped. With the option on, the previous set must be loadable; a dangling set id probably surfaces there as an error against `articleId`, while a call without the option never attempts that lookup.

The moved values are stored together in one transaction through `ShopArticleAttributeValueController`, before the deletions and the article store. So a failure in a later step does not undo the move, which is how the deletions already behave, and the comment above the article store has to mention both. What I still want to check is whether the value model also keeps a loaded reference to its attribute that the store could prefer over the id.

For reporting, `Attributes` goes into `changedProperties` once, whether values were moved, deleted or both. The count of moved values goes into the result text only when it is above zero, so a call without the option gets exactly the sentence it gets now. Asking for the option together with `clearAttributeSet` throws an `ArgumentException`, because there is no new set to move anything to and silently deleting the values would be the opposite of what was asked.

Tests should pin down the "Farbe" case with the option on and off, checking the stored attribute id and that the language rows survive. Next to it belong the narrower numeric range, a selection with a missing list value, a target that already holds a value, and two old attributes competing for one new one. A run with `deleteExistingValuesNotInSet` false should show that matched values move while the others remain, and one more should cover the rejected combination with clearing.

@@ -4,7 +4,8 @@
  * article's values that fall outside a kept set, and validates attribute definitions and typed
  * input values. The two public entry points open the project through OpenProject, read-only for
  * listing and write-enabled for assigning, and wrap their data in result objects with discovery
- * metadata. Assigning a set updates the article's set id and can remove values whose attribute is
+ * metadata. Assigning a set updates the article's set id, can move values to equivalent attributes
+ * of the new set, and can remove values whose attribute is
  * not in the new set. The article is stored only when something changed, then read again so the
  * result shows the stored state.
  */
@@ -139,6 +140,104 @@
         article.Attributes?.RemoveAll(value => valuesToDelete.Any(deleted => (deleted.Id ?? 0) == (value.Id ?? 0)));
 
         return valuesToDelete.Count;
+    }
+
+    /// <summary>
+    /// Points values of previousSet's attributes at the equivalent attribute of newSet and returns
+    /// how many were moved. Values without an equivalent are left untouched. Example: a value for
+    /// "Farbe" in the previous set moves to "Farbe" in the new set if that accepts the same values.
+    /// </summary>
+    private static int CarryOverShopArticleAttributeValues(
+        ShopContext context,
+        ShopArticleModel article,
+        ShopArticleAttributeSetModel previousSet,
+        ShopArticleAttributeSetModel newSet)
+    {
+        var previousAttributes = GetSortedShopArticleAttributes(previousSet).ToList();
+        var newAttributes = GetSortedShopArticleAttributes(newSet).ToList();
+        // An attribute that already has a value on this article keeps it and is no target.
+        var takenAttributeIds = (article.Attributes ?? [])
+            .Select(value => value.ArticleAttributeId)
+            .ToHashSet();
+        var movedValues = new List<ShopArticleAttributeValueModel>();
+
+        foreach (var value in article.Attributes ?? [])
+        {
+            var source = previousAttributes.FirstOrDefault(attribute => (attribute.Id ?? 0) == value.ArticleAttributeId);
+            if (source == null)
+                continue;
+
+            var target = newAttributes.FirstOrDefault(attribute =>
+                !takenAttributeIds.Contains(attribute.Id ?? 0)
+                && HasSameShopArticleAttributeName(source, attribute)
+                && AcceptsAllShopArticleAttributeValuesOf(source, attribute));
+            if (target == null)
+                continue;
+
+            value.ArticleAttributeId = target.Id ?? 0;
+            takenAttributeIds.Add(value.ArticleAttributeId);
+            movedValues.Add(value);
+        }
+
+        if (movedValues.Count == 0)
+            return 0;
+
+        var controller = new ShopArticleAttributeValueController(context);
+        controller.WrapInTransaction(() =>
+        {
+            foreach (var value in movedValues)
+                controller.StoreForAutomation(value);
+        });
+
+        return movedValues.Count;
+    }
+
+    /// <summary>
+    /// True if both attributes have the same name, ignoring case, in at least one common language.
+    /// </summary>
+    private static bool HasSameShopArticleAttributeName(ShopArticleAttributeModel source, ShopArticleAttributeModel target)
+    {
+        return (source.Languages ?? []).Any(sourceLanguage =>
+            !string.IsNullOrWhiteSpace(sourceLanguage.Name)
+            && (target.Languages ?? []).Any(targetLanguage =>
+                string.Equals(targetLanguage.LanguageCode, sourceLanguage.LanguageCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(targetLanguage.Name?.Trim(), sourceLanguage.Name.Trim(), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Compares the definitions, not a stored value: true only if every value that source allows is
+    /// also allowed by target.
+    /// </summary>
+    private static bool AcceptsAllShopArticleAttributeValuesOf(ShopArticleAttributeModel source, ShopArticleAttributeModel target)
+    {
+        if (source.Type != target.Type)
+            return false;
+
+        switch (target.Type)
+        {
+            case ShopArticleAttribute.Numeric:
+                return target.NumericMinValue <= source.NumericMinValue
+                    && target.NumericMaxValue >= source.NumericMaxValue
+                    && (target.NumericAllowFloat || !source.NumericAllowFloat);
+
+            case ShopArticleAttribute.Select:
+                if (target.SelectAllowOwnValues)
+                    return true;
+                if (source.SelectAllowOwnValues)
+                    return false;
+
+                return (source.Languages ?? []).All(sourceLanguage =>
+                {
+                    var targetLanguage = target.Languages?.FirstOrDefault(item => string.Equals(item.LanguageCode, sourceLanguage.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                        ?? target.Languages?.FirstOrDefault();
+                    var targetValues = ShopArticleAttributeHelper.Split(targetLanguage?.SelectListValues);
+                    return ShopArticleAttributeHelper.Split(sourceLanguage.SelectListValues)
+                        .All(sourceItem => targetValues.Any(item => string.Equals(item, sourceItem, StringComparison.Ordinal)));
+                });
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -294,15 +393,18 @@
     }
 
     /// <summary>
-    /// Exactly one of attributeSetId and clearAttributeSet must be given; both checks run after the
-    /// project is opened for writing.
+    /// Exactly one of attributeSetId and clearAttributeSet must be given, and carryOverMatchingValues
+    /// cannot be combined with clearAttributeSet; all checks run after the project is opened for
+    /// writing. With carryOverMatchingValues, values of the previous set move to the attribute of
+    /// the new set that has the same name and type and accepts the same values.
     /// </summary>
     public ShopArticleAttributeValueMutationResult AssignShopArticleAttributeSet(
         string projectPath,
         int articleId,
         int? attributeSetId = null,
         bool clearAttributeSet = false,
-        bool deleteExistingValuesNotInSet = true)
+        bool deleteExistingValuesNotInSet = true,
+        bool carryOverMatchingValues = false)
     {
         return OpenProject(projectPath, ReadOnlyMode.WriteEnabled, (project, resolvedProjectPath) =>
         {
@@ -310,6 +412,8 @@
                 throw new ArgumentException("attributeSetId und clearAttributeSet können nicht gleichzeitig gesetzt werden.", nameof(attributeSetId));
             if (!attributeSetId.HasValue && !clearAttributeSet)
                 throw new ArgumentException("Geben Sie attributeSetId an oder setzen Sie clearAttributeSet=true.", nameof(attributeSetId));
+            if (clearAttributeSet && carryOverMatchingValues)
+                throw new ArgumentException("carryOverMatchingValues und clearAttributeSet können nicht gleichzeitig gesetzt werden.", nameof(carryOverMatchingValues));
 
             var shopContext = EnsureReadableShop(project);
             var articleController = new ShopArticleController(shopContext);
@@ -323,6 +427,7 @@
             var changedProperties = new List<string>();
             // Stays empty in this method; it is passed on to the dirty marking and the result.
             var createdIds = new List<string>();
+            var carriedOverCount = 0;
 
             if (clearAttributeSet)
             {
@@ -346,6 +451,14 @@
                 // removal can still apply.
                 if (shopArticle.AttributeSetId != (attributeSet.Id ?? 0))
                 {
+                    // Must run while the article still names its previous set, and before the
+                    // deletion below, which then sees the moved values as part of the new set.
+                    if (carryOverMatchingValues && shopArticle.AttributeSetId > 0)
+                    {
+                        var previousSet = GetShopArticleAttributeSet(new ShopArticleAttributeSetController(shopContext), shopArticle.AttributeSetId, "articleId");
+                        carriedOverCount = CarryOverShopArticleAttributeValues(shopContext, shopArticle, previousSet, attributeSet);
+                    }
+
                     shopArticle.AttributeSetId = attributeSet.Id ?? 0;
                     shopArticle.AttributeSet = attributeSet;
                     changedProperties.Add(nameof(ShopArticleModel.AttributeSetId));
@@ -353,13 +466,16 @@
 
                 // With deleteExistingValuesNotInSet false, values for attributes outside the new
                 // set remain on the article.
-                if (deleteExistingValuesNotInSet && DeleteShopArticleAttributeValuesForArticle(shopContext, shopArticle, attributeSet) > 0)
+                var deletedCount = deleteExistingValuesNotInSet
+                    ? DeleteShopArticleAttributeValuesForArticle(shopContext, shopArticle, attributeSet)
+                    : 0;
+                if (carriedOverCount > 0 || deletedCount > 0)
                     changedProperties.Add(nameof(ShopArticleModel.Attributes));
             }
 
-            // The deletions have already been committed in their own transaction before this
-            // store. The article store and dirty marking happen only when the set id or the values
-            // changed.
+            // Moved values and deletions have already been committed, each in their own
+            // transaction, before this store. The article store and dirty marking happen only when
+            // the set id or the values changed.
             if (changedProperties.Count > 0)
             {
                 articleController.StoreForAutomation(shopArticle);
@@ -376,7 +492,9 @@
                 project,
                 resolvedProjectPath,
                 "zp_shop_article_attribute_set_assign",
-                "The requested reusable attribute set assignment for the shop article was updated.",
+                carriedOverCount > 0
+                    ? $"The requested reusable attribute set assignment for the shop article was updated. Existing values moved to matching attributes of the new set: {carriedOverCount}."
+                    : "The requested reusable attribute set assignment for the shop article was updated.",
                 "assign_shop_article_attribute_set",
                 changedProperties.Count > 0,
                 changedProperties,
